The status bar message history never shrinks. Every log message at Information level or above is appended to both the message list and the combined message text for as long as the application runs. In a long session, especially while a busy CAN network keeps logging, both keep growing, and each new message copies an ever longer string. The history should keep only a bounded number of the most recent messages, and that limit should be adjustable. Users should also be able to clear the history from the UI and start with an empty log.

Today `UpdateMessageList` runs on the dispatcher thread for every log event. It adds a timestamped one-line entry to `MessageList` and also extends `MessageText` with `String.Join("\n", MessageText, entry)`. Nothing ever removes an entry. `MessageList` is an `ObservableCollection<string>` bound to the UI, so each entry probably becomes another item in a list control. `MessageText` is rebuilt as a new string on every message, and that string keeps getting longer. Over a long session the cost of each append grows with the history, and so does the memory the view model holds.

The missing piece is a policy for the history: how much of it to keep, and a way to empty it on demand. Both concern the one thing this class owns here, the status message log. Nothing like this exists on the `ProgressProvider` side from what this class uses, so the view model is the right place.

I want a retained-message limit with a sensible default and a public property to change it. `MaxMessageCount` defaults to `DefaultMaxMessageCount`, which is 500. The setter clamps values below 1 up to 1, because a limit of zero or less would make the log useless and would make the trim loop empty the list on every message. The setter raises `PropertyChanged` only when the clamped value actually changes, like the `MessageText` setter does. If the new limit is lower than the current count, the excess is dropped at once so the state stays consistent. Setting it from a binding or from code on the UI thread is the expected use. That matches how every other bound property here is handled, and the setter does no dispatcher marshalling.

The harder choice is how to keep `MessageText` in step with the list when old entries go. One obvious option is to cut everything up to the first "\n" out of the text. It is tempting, but it is wrong: `logEvent.RenderMessage()` can itself contain newlines, so the text cannot be split back into entries. Rebuilding the text from the retained list entries is always correct, and it only happens when trimming actually occurs. The common path, where the history is below the limit, keeps the existing cheap append with `String.Join`.

The rebuild has to keep the exact layout the current code produces. Because `MessageText` starts as "", the first `String.Join` gives a leading newline, and every later entry is joined with "\n". The result is one "\n" before each entry. `String.Concat(MessageList.Select(m => "\n" + m))` gives exactly that shape, and an empty list gives "". Whatever displays the text sees the same format as before. `Select` comes from LINQ, which the file already relies on through `FirstOrDefault` in `NetChannel`, so no new import is needed.

To do this I compute the entry string once in `UpdateMessageList`. That is a small tidy-up that also guarantees the list item and the text fragment are identical. After adding the entry, if `MessageList.Count` exceeds `MaxMessageCount`, I call `TrimMessages`, which removes from index 0 until the count fits and then rebuilds the text. Otherwise I append as before. `TrimMessages` returns early when nothing needs trimming, so the `MaxMessageCount` setter can call it unconditionally. `RemoveAt(0)` on the observable collection raises ordinary remove notifications, which a bound list handles fine. With the default limit only one item is removed per message once the log is full.

The comment that explains the "\n" joining becomes partly stale: it describes `MessageText` as containing every message. I rewrite it to describe the retained window while keeping the worked example, and I add a summary on `MessageText` stating the layout and that it only covers the retained messages.

For clearing, I add `ClearMessagesCommand`, a `RelayCommand` created in the constructor next to the existing commands and placed in its own region, like the connect and scan commands. It empties `MessageList` and sets `MessageText` to "". After a clear, the next message produces "\n12:00:05: X", exactly what a fresh start produces, so nothing downstream sees a new shape. Wiring a button in the window to it is a separate step. The command name is what users of the view model bind to, so it is public.

An example with a limit of 2 and messages A at 12:00:01, B at 12:00:02 and C at 12:00:03. Under the present lines the list holds all three and the text is "\n12:00:01: A\n12:00:02: B\n12:00:03: C". Under the new lines the list holds "12:00:02: B" and "12:00:03: C", and the text is "\n12:00:02: B\n12:00:03: C". With the default of 500 and only a handful of messages, both versions give identical results, since trimming never fires.

A second case is lowering the limit at runtime. With ten messages retained and `MaxMessageCount` set to 3, the first seven are removed immediately and the text is rebuilt from the last three. Raising the limit again does not bring dropped messages back. That is expected and worth stating in the property's summary. Setting it to 0 or -5 results in 1.

A few other things to keep in mind. `MessageText` has a public setter, and something may write to it. A rebuild after trimming would overwrite such a write, but the property is probably only bound for display, so I accept that. Messages below Information are still filtered out before anything is added, so they never count against the limit. All mutation still happens inside the existing `Dispatcher.Invoke` in the logging path, so the threading rules do not change. The callers that set `CurrentViewModel` and `SelectedNode` are unaffected.

A test should pin down several things. The list never exceeds the limit and drops the oldest entries first. The text after trimming equals the concatenation of "\n" plus each retained entry, including an entry whose rendered message contains a newline. Lowering the limit trims immediately, and values below 1 clamp to 1. Clearing leaves an empty list and "", and the next message yields a single leading newline. Below the limit, the text matches the old append behaviour exactly.

@@ -33,6 +33,10 @@
         private readonly IViewModelFactory _viewModelFactory;
 
         string messageText = "";
+        /// <summary>
+        /// The retained status messages as one text, each entry preceded by "\n". Only the last
+        /// MaxMessageCount messages are included.
+        /// </summary>
         public string MessageText
         {
             get { return messageText; }
@@ -47,6 +51,32 @@
         }
         private ViewModelBase currentScreen;
         public  ObservableCollection<string> MessageList { get; } = new();
+
+        /// <summary>
+        /// Default number of status messages kept in MessageList and MessageText.
+        /// </summary>
+        public const int DefaultMaxMessageCount = 500;
+
+        private int maxMessageCount = DefaultMaxMessageCount;
+        /// <summary>
+        /// Upper limit of retained status messages. The oldest ones are dropped first, and dropped
+        /// messages do not come back when the limit is raised. Values below 1 are treated as 1.
+        /// Set it from the UI thread, like the other bound properties.
+        /// </summary>
+        public int MaxMessageCount
+        {
+            get { return maxMessageCount; }
+            set
+            {
+                int limit = Math.Max(1, value);
+                if (maxMessageCount != limit)
+                {
+                    maxMessageCount = limit;
+                    OnPropertyChanged(nameof(MaxMessageCount));
+                    TrimMessages();
+                }
+            }
+        }
 
         private readonly ILogger<MainViewModel> _logger;
         private ProgressProvider _progressProvider;
@@ -73,6 +103,7 @@
             this.ConnectCommand = new RelayCommand(() => OnConnectConnection());
             this.ConnectToggleCommand = new RelayCommand(() => OnToggleConnection());
             this.ScanCommand = new RelayCommand(() => OnScanCommand());
+            this.ClearMessagesCommand = new RelayCommand(() => OnClearMessages());
 
             // Only the concrete NetworkConfigProvider raises these events. A tool address change
             // alters NetAddress and the tree root header, which embeds NetAddress.
@@ -143,14 +174,42 @@
                 {
                     // Display small one-line message in the status bar
                     string time = DateTime.Now.ToString("HH:mm:ss");
-                    MessageList.Add(time + ": " + logEvent.RenderMessage());
-
-                    // Every message is appended, joined with "\n". Because MessageText starts as
-                    // "", the text begins with a newline. After A at 12:00:01 it is "\n12:00:01:
-                    // A".
-                    MessageText = String.Join("\n", MessageText, time + ": " + logEvent.RenderMessage());
+                    string entry = time + ": " + logEvent.RenderMessage();
+                    MessageList.Add(entry);
+
+                    // Each retained message is joined with "\n". Because MessageText starts as "",
+                    // the text begins with a newline. After A at 12:00:01 it is "\n12:00:01: A".
+                    // Once the limit is exceeded the oldest entries are dropped and the text is
+                    // rebuilt in the same layout.
+                    if (MessageList.Count > MaxMessageCount)
+                    {
+                        TrimMessages();
+                    }
+                    else
+                    {
+                        MessageText = String.Join("\n", MessageText, entry);
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until MessageList holds at most MaxMessageCount messages, then
+        /// rebuilds MessageText from what is left. Runs on the dispatcher thread.
+        /// </summary>
+        private void TrimMessages()
+        {
+            if (MessageList.Count <= MaxMessageCount)
+                return;
+
+            while (MessageList.Count > MaxMessageCount)
+            {
+                MessageList.RemoveAt(0);
+            }
+
+            // Rebuilt from the list instead of cutting the text, because a rendered message may
+            // itself contain "\n". Every entry is preceded by "\n", as in the appended text.
+            MessageText = String.Concat(MessageList.Select(m => "\n" + m));
         }
 
         /// <summary>
@@ -473,6 +532,19 @@
         }
         #endregion
 
+        #region Message commands
+        /// <summary>
+        /// Empties the status message history shown in the status bar and the message list.
+        /// </summary>
+        public ICommand ClearMessagesCommand { get; }
+
+        private void OnClearMessages()
+        {
+            MessageList.Clear();
+            MessageText = "";
+        }
+        #endregion
+
         #region Scan commands
         /// <summary>
         /// Handle scan button command to re-trigger scanning procedure
